Once the gasha presentation has finished, the screen shows the touch prompt and then waits for a tap for as long as it takes. An unattended screen, such as a demo device, never reaches the results. We want a delay, settable per scene in the inspector, after which the results scene opens without a tap. It stays off unless someone sets it, so existing scenes behave as they do now. It must not cut off the tutorial or an open choice popup, and a tap must never be followed by a second, automatic transition.

When the presentation ends, the code calls ShowTouchScreen and ShowRarityAnime, starts TryPlayTutorial, and does nothing more. No timer runs from that step. For an ordinary user, what happens next depends on somebody touching the screen, which probably leads to ChageGashaResultScene through the tap handler. If nobody does, the rarity animation and the prompt simply stay up. That is reasonable for an attentive player and awkward for an unattended one.

The natural starting point for a delay is that same end step, because it is where the prompt appears. Counting from the start of the presentation would make the wait depend on how long each draw runs. I also want to finish through ChageGashaResultScene itself, since it fills the hashtable with the GashaPlayData the results scene needs. An automatic move then carries exactly the data a tapped one does.

The delay could travel in the scene params instead, next to the data GashaPackage already adds under GashaPlayPackage.Keys.GashaPlayData. That would oblige callers to know about a presentation detail, and it would need a new key for something that is really a property of the scene. The class already takes its popup camera as a serialized private field, so a serialized float beside it fits better. Its default is zero, and zero or less means waiting for the tap.

With the value at 0, the end step behaves as today: the start method returns before any coroutine exists. With the value at 5 and no tap, the present code waits indefinitely, while the new code opens the results scene about five seconds after the presentation ends. The count goes down by Time.deltaTime, so a value of 1 with two frames of 0.5 seconds each goes from 1 to 0.5 to 0, and then the transition runs. Because this is scaled time, the countdown slows or pauses together with the game's time scale, which I think is right for something that follows an animation.

The tutorial needs care. The end step starts TryPlayTutorial just before the countdown would begin, and that routine probably picks its own next scene when it applies. A timer running alongside could pull the screen away in the middle of the navigation. I therefore decline to start when TutorialManager reports that a tutorial is in progress, and also when the user is not yet open according to UserData.OwnUser.IsOpen(). Either condition alone leaves a gap: the first may not be set yet when the lottery step begins, and the second says nothing about a tutorial running for some other reason.

The choice popup is the other moment when leaving would do harm. The chosen unit goes into UserRiderList only after the popup has hidden, so opening the results earlier would lose it from the list. The popup routine marks the period from its opening until the wait on isHide is over, and during that period the countdown is put back to its full length every frame. With a delay of 5 and 3 seconds remaining when the popup opens, the count returns to 5 and starts falling again only once the popup is gone. The end step probably comes after the choice is complete anyway, but that order is decided by the branch player, and I prefer not to depend on it.

A tap and the countdown can also compete. If the tap comes first, ChageGashaResultScene stops the pending countdown, so it cannot request the transition again. There is a less obvious order too: the tap may begin the transition shortly before the presentation reports its end, and a countdown started at that point would outlive the decision to leave. A leaving flag, set when the transition begins, keeps the countdown from starting at all. This assumes a package instance is used for one presentation only, which is probably so but worth checking.

Stopping needs the right form of the call. OnStop uses the string overloads, and as its comment says, those reach only coroutines started by name. The countdown is started from an enumerator, so I keep the Coroutine it returns and stop it through that. When the countdown completes by itself, it clears the handle before calling ChageGashaResultScene, so the routine never tries to stop itself while it is still running. A second end notification stops the earlier countdown and starts a fresh one, so two never run side by side.

What I leave alone is a tap that lands just after the automatic transition has begun. Nothing in ChageGashaResultScene turns away a repeated call, and that is equally true of two quick taps today. Rejecting repeats there would change how tapping works, which is a separate decision from offering a delay.

A play-mode test should pin down that a zero delay never moves on, that a positive one opens the results once with the same GashaPlayData, and that a tap before expiry gives a single transition. It should also cover an open popup holding the count, both tutorial conditions preventing it, and OnStop cancelling it.

@@ -26,6 +26,15 @@
     [SerializeField]
     private Camera choicePopupCamera = null;
 
+    // Seconds from the end of the presentation to the results scene when nobody taps. Zero or less
+    // waits for the tap.
+    [SerializeField]
+    private float autoAdvanceSeconds = 0f;
+
+    private Coroutine autoAdvance;
+    private bool isChoosing = false;
+    private bool isLeaving = false;
+
     private Camera mainCamera = null; // Camera(Event)用
 
     private GameObject gashaBranchGo;
@@ -73,6 +82,8 @@
         // These string overloads stop only coroutines started by name.
         this.StopCoroutine("OnCreate");
         this.StopCoroutine("EnableSkip");
+        // The countdown is not started by name, so it is stopped through its handle.
+        this.StopAutoAdvance();
         base.OnStop();
     }
 
@@ -132,6 +143,9 @@
     /// </summary>
     private void ChageGashaResultScene()
     {
+        this.isLeaving = true;
+        this.StopAutoAdvance();
+
         System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
         hashtable.Add(GashaPackage.Keys.GashaPlayData, this.loadedAssets.GashaPlayData);
 
@@ -180,6 +194,45 @@
         this.ShowTouchScreen();
         this.ShowRarityAnime();
         this.StartCoroutine(this.TryPlayTutorial());
+        this.StartAutoAdvance();
+    }
+
+    /// <summary>
+    /// Starts the countdown to the results scene if this scene sets a delay.
+    /// </summary>
+    private void StartAutoAdvance()
+    {
+        this.StopAutoAdvance();
+
+        if (this.autoAdvanceSeconds <= 0f || this.isLeaving) return;
+
+        // The tutorial chooses its own next scene.
+        if (TutorialManager.Instance.IsInTutorial || !UserData.OwnUser.IsOpen()) return;
+
+        this.autoAdvance = this.StartCoroutine(this.AutoAdvanceRoutine());
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (this.autoAdvance == null) return;
+
+        this.StopCoroutine(this.autoAdvance);
+        this.autoAdvance = null;
+    }
+
+    private IEnumerator AutoAdvanceRoutine()
+    {
+        float remaining = this.autoAdvanceSeconds;
+        while (remaining > 0f)
+        {
+            yield return null;
+            // An open choice popup holds the countdown at its full length.
+            remaining = this.isChoosing ? this.autoAdvanceSeconds : remaining - Time.deltaTime;
+        }
+
+        // Cleared first so that the transition does not stop the routine it is called from.
+        this.autoAdvance = null;
+        this.ChageGashaResultScene();
     }
 
     /// <summary>
@@ -219,6 +272,7 @@
 
         this.SwitchChoicePopupCameras(true);
 
+        this.isChoosing = true;
         bool isHide = false;
         Hashtable datas = new Hashtable();
         App.Model.GashaChoice choice = this.loadedAssets.GashaPlayData.choice;
@@ -242,6 +296,7 @@
                                                  );
 
         yield return new WaitUntil(() => isHide);
+        this.isChoosing = false;
 
         this.loadedAssets.GashaPlayData.UserRiderList.Add(App.Model.UserRider.CreateFromUnit(choice.choseData.Unit, 1));
 
